After several try, view or feedback requests, the stored last response does not say which arguments it belongs to. When two view requests for different players overlap, code that reads the result later cannot match it to a player, and a slow answer to an older request can look like the newest one. We want the handler to offer, for each of these three requests, the last successful response together with the int arguments it answers. Send order should decide which is last, so a late older answer never replaces a newer one. Existing members and callbacks keep working as they do.

The handler sends int arguments with three of its requests: playerId and try_type for a try, playerId for a view, and type for feedback. Each method builds the request object, hands it to the client's request with a validator, the caller's callback and the option, and then forgets the arguments. The only later trace of the exchange is the stored response, which the properties read from the client by response type alone, as the lookup for FeedbackResponse does.

That lookup is enough when one request is made and its answer is used on the spot. It falls short when a different part of the program reads the result afterwards. The caller's callback can capture the player in its closure, but a screen that only holds the handler has no such closure. It gets a ViewResponse and has to trust that it is about the player it is showing.

Overlap makes this worse. Say viewRequest is called with playerId 7 and then with playerId 9, and the answer for 9 arrives before the answer for 7. Under the present lines both callbacks are passed straight to the client, and nothing in the handler notes that 7 was asked first. The client probably stores responses in arrival order, so the stored one is likely the answer for 7 although 9 was the last question. Even if the response class happens to carry a player id, which I would have to check, it still cannot say which question was asked later.

What I want instead is a small record per request kind that holds the arguments and the response together, and a rule for which record counts as the last one. The rule should follow send order, because that is what the reader of the value means: the newest question that has been successfully answered. Arrival order is an accident of the network.

With the new lines the same sequence goes like this. The view for 7 takes order 1 and the view for 9 takes order 2. When 9 is answered, 2 is greater than the kept order of 0, so lastViewAnswer holds playerId 9 and its response. When 7 is answered afterwards, 1 is not greater than 2, so the record stays on 9. The callback for 7 still runs with its own response, since only the record is protected and delivery is not.

Failures need a clear meaning too. The callback takes a PomeloException and a response, and I read a null exception as success; the client probably fills it in when the validator rejects a code, and that convention should be confirmed there. A failed request leaves the record and the kept order alone. If 9 fails and 7 then succeeds, 7 is recorded, because it is the newest question with a usable answer. If nothing has succeeded yet, the property is null, and the documentation on the properties says so.

The place to hook in is the callback, because it is the one point where the arguments and the response are both at hand. The validators see only the message and are shared by all calls of their kind, so they know nothing of the arguments or the order. Pairing the client's stored response with a remembered argument at read time is no better: the two could come from different requests, which is the very confusion I want to remove.

So a private generic class, AnswerTracker, holds a counter of sent requests, the order of the kept answer and the answer itself. Its track method takes the next order number and returns a callback that records first and then calls the caller's one. Recording first matters: a caller that reads lastViewAnswer inside its own callback finds the fresh record, and an exception thrown by that callback cannot lose it. One tracker type avoids writing the ordering rule three times, where the copies could drift apart.

For the records I prefer three small classes with named int members over exposing the request objects. The public method signatures deal in plain ints and response types, and returning a TryRequest from a public property would tie callers to a class they do not touch through these methods, whose accessibility I would also have to verify. The setters are internal, so code outside the assembly can read a record but not rewrite it. The response inside is the same object the callback receives, with no copying involved.

The tips request is left out deliberately. It sends no arguments, so there is nothing to pair its response with, and lastinitTryTipsResponse should continue to serve it. Adding an empty record for symmetry would give callers a second way to read the same thing without telling them anything new.

One detail deserves care: a null callback. Today null would travel to the client as it is; now the client always gets a real delegate, and the wrapper skips the caller's part when there is none. That lets a caller send a request without a callback and read the record later, which is a natural use of this feature. I assume the client does not choose a different way of sending based on whether the callback is null; a request with a validator makes that unlikely, but it is worth a look before relying on it.

Compatibility is otherwise straightforward. The three methods keep their names, parameters and default option, and the request objects, validators and option are passed on with the same values. GameSocket constructs the handler with itself, exposes it as tryHandler and forwards the two push callbacks, and none of that is affected. Because the records live in the handler, they last exactly as long as it does; a client that reconnects while keeping its handler will still show the earlier answer, which seems right for something described as the last one.

I add no locking. The counter is raised on the sending side and the record is changed when a callback runs, so this is sound as long as callbacks are delivered on the thread that sends, which is probable for a client used from a game loop. If the client turns out to call back from its network thread, the tracker is the one place that would need a lock. The handler's opening comment also has to mention the records, since otherwise it would suggest that every property reads from the client.

A test should use a client stand-in that holds callbacks and releases them in a chosen order. It should pin down the 7 and 9 case in both arrival orders, a failure that leaves the earlier record intact, null before any success, and a null callback that still records. For a try it should check that tryRequest with playerId 7 and try_type 2 yields a record with exactly those two values, and that each caller's callback runs once with the response and exception it was given, including the callback whose answer came too late to be recorded. A feedback answer arriving in between should leave the view record untouched, which shows that the three trackers are separate.

@@ -4,6 +4,8 @@
  * and the option. The static constructor registers the four request routes and the two push routes
  * in EventTypes once, before the class is first used. The properties read the latest stored
  * response of each type from the client, and the push methods forward a callback to listen_once.
+ * For the requests that take arguments, the last...Answer properties hold the response together
+ * with the arguments it answers; these records are kept here, not in the client.
  */
 using System;
 using Pomelo.DotNetClient;
@@ -12,7 +14,65 @@
 {
 	public class TryHandler
 	{
+		/// <summary>
+		/// A successful try response and the arguments it answers.
+		/// </summary>
+		public class TryAnswer
+		{
+			public int playerId { get; internal set; }
+			public int try_type { get; internal set; }
+			public TryResponse response { get; internal set; }
+		}
+
+		/// <summary>
+		/// A successful view response and the player it answers for.
+		/// </summary>
+		public class ViewAnswer
+		{
+			public int playerId { get; internal set; }
+			public ViewResponse response { get; internal set; }
+		}
+
+		/// <summary>
+		/// A successful feedback response and the type it answers for.
+		/// </summary>
+		public class FeedbackAnswer
+		{
+			public int type { get; internal set; }
+			public FeedbackResponse response { get; internal set; }
+		}
+
+		/// <summary>
+		/// Keeps the answer to the most recently sent request that has succeeded. Requests are
+		/// numbered as they are sent, so a late answer to an older one is not kept.
+		/// </summary>
+		private class AnswerTracker<TAnswer> where TAnswer : class
+		{
+			private int _sent;
+			private int _kept;
+
+			public TAnswer latest { get; private set; }
+
+			public Action<PomeloException, TResponse> track<TResponse> (Func<TResponse, TAnswer> pair, Action<PomeloException, TResponse> cb)
+			{
+				int order = ++_sent;
+				return (err, res) => {
+					// Record first, so that cb already sees its own answer.
+					if (err == null && order > _kept) {
+						_kept = order;
+						latest = pair (res);
+					}
+					if (cb != null) {
+						cb (err, res);
+					}
+				};
+			}
+		}
+
 		private PomeloClient _socket;
+		private AnswerTracker<TryAnswer> _tryAnswers = new AnswerTracker<TryAnswer> ();
+		private AnswerTracker<ViewAnswer> _viewAnswers = new AnswerTracker<ViewAnswer> ();
+		private AnswerTracker<FeedbackAnswer> _feedbackAnswers = new AnswerTracker<FeedbackAnswer> ();
 
 		/// <summary>
 		/// Like the other validators, this one casts msg with as, copies out s2c_code and s2c_msg,
@@ -92,6 +152,31 @@
 			}
 		}
 		/// <summary>
+		/// The answer to the most recently sent tryRequest that has succeeded, or null if none has.
+		/// The view and feedback properties below follow the same rule.
+		/// </summary>
+		public TryAnswer lastTryAnswer
+		{
+			get
+			{
+				return _tryAnswers.latest;
+			}
+		}
+		public ViewAnswer lastViewAnswer
+		{
+			get
+			{
+				return _viewAnswers.latest;
+			}
+		}
+		public FeedbackAnswer lastFeedbackAnswer
+		{
+			get
+			{
+				return _feedbackAnswers.latest;
+			}
+		}
+		/// <summary>
 		/// 发送initTryTips请求
 		/// </summary>
 		/// <param name="cb"></param>
@@ -110,7 +195,8 @@
 		public void tryRequest (int playerId ,int try_type, Action<PomeloException, TryResponse> cb, object option = null)
 		{
 			// playerId and try_type are copied into the request unchanged.
-			_socket.request<TryResponse> (new TryRequest { playerId = playerId ,try_type = try_type }, _tryRequestValidater, cb, option);
+			_socket.request<TryResponse> (new TryRequest { playerId = playerId ,try_type = try_type }, _tryRequestValidater,
+				_tryAnswers.track<TryResponse> (res => new TryAnswer { playerId = playerId, try_type = try_type, response = res }, cb), option);
 		}
 		/// <summary>
 		/// 发送view请求
@@ -121,7 +207,8 @@
 		public void viewRequest (int playerId, Action<PomeloException, ViewResponse> cb, object option = null)
 		{
 			// Only playerId is sent.
-			_socket.request<ViewResponse> (new ViewRequest { playerId = playerId  }, _viewRequestValidater, cb, option);
+			_socket.request<ViewResponse> (new ViewRequest { playerId = playerId  }, _viewRequestValidater,
+				_viewAnswers.track<ViewResponse> (res => new ViewAnswer { playerId = playerId, response = res }, cb), option);
 		}
 		/// <summary>
 		/// 发送feedback请求
@@ -132,7 +219,8 @@
 		public void feedbackRequest (int type, Action<PomeloException, FeedbackResponse> cb, object option = null)
 		{
 			// The int type goes into the request's type field as given.
-			_socket.request<FeedbackResponse> (new FeedbackRequest { type = type }, _feedbackRequestValidater, cb, option);
+			_socket.request<FeedbackResponse> (new FeedbackRequest { type = type }, _feedbackRequestValidater,
+				_feedbackAnswers.track<FeedbackResponse> (res => new FeedbackAnswer { type = type, response = res }, cb), option);
 		}
 		/// <summary>
 		/// 监听try事件
